When this example runs with a user ID and password that do not match the registered user, it prints a column of false results and never says why. It also gives no sign of which setup steps ran, or whether the Security.Changed broadcast reached the registered handler. The trace listener is already attached to the console, but nothing in the setup writes to it.

I want the run to trace its progress through setup. It should warn when Refresh leaves nobody signed on and when the broadcast does not reach the handler. The password must never appear in the output.

Main prepares everything DefaultSecurityManager needs. It stores the two credential keys in the shell's global data store, puts a session with a SystemConnection in the working set, and enables security. It then registers jsmith, initializes the manager, registers OnSecurityChanged by name, and calls Refresh. After that it prints the results with Console.WriteLine. A ConsoleTraceListener is added near the top, so anything the security code traces reaches the console. The example itself traces nothing, though.

The weak spot is the failure case. The comment above AddUser says that any pair other than jsmith and secret leaves no current user, and that the grant checks then report no access. A user who mistypes the password sees IsAuthenticated: False followed by a row of False lines. Nothing connects those lines to the sign-on that failed. The broadcast has a similar gap. The comment says the message makes the manager call the registered delegate, but the reflective lookup is by name and needs an exact parameter list. If it ever fails to fire, the only trace of it is a missing "Security changed:" line, which is easy to miss.

I want a diagnostic trail that goes through the listener that is already installed, rather than more Console.WriteLine calls. The printed lines are the example's results, and their text and order should stay as they are. Trace.TraceInformation and Trace.TraceWarning come from System.Diagnostics, which is already imported. They also mark each line with its severity, so a warning stands out from a progress line. Using the existing listener also lets the example's own trail sit in order among whatever the security code traces during the checks.

I trace one line at each setup milestone. The first names the user ID being signed on. Then come the session being stored, security being enabled together with the no-display preference, the user being registered with its grants, the manager being initialized with the Desktop shell, and OnSecurityChanged being registered. The password never goes into any of these lines, and I say so in a comment next to the first trace so that a later change does not add it. The grant list in the registration line repeats the arguments passed to AddUser. It is a literal, so it has to be kept in step with that call.

The most useful diagnostic comes after Refresh. Today IsAuthenticated is called inline in the Console.WriteLine. I take its result into a local, print it with the same text, and trace a warning when it is false. The warning names the user ID and says that the access checks below will report false. The call order stays the same: Refresh, IsSecurityEnabled, then IsAuthenticated, still called once. Refresh itself gives no reason for a failed sign-on, and a null SystemConnection can also stop a login. So the warning asks the reader to check the credentials and the session instead of claiming one cause.

For the broadcast I keep a static counter of OnSecurityChanged calls. The handler increments it. Main records the counter before SendMessage and compares it afterwards, and traces a warning if it has not moved. A static field suits this because the handler instance is created inline in the registration call, and Main has no reference to it. I considered a bool flag instead. A counter also shows if the handler fires more than once per broadcast, and the handler's own trace line includes the call number.

Inside the handler I also trace whether a user is still authenticated. The comment above SendMessage says the manager refreshes before calling the delegate, so the user should still be signed on inside OnSecurityChanged. Tracing IsAuthenticated there makes that claim visible on every run. The handler's existing "Security changed:" console line stays as it is. Its parameter list must stay (string, object), because the doc comment warns that any other signature makes the reflective call throw.

Logout gets a single progress line, so the two lines after it read clearly as the state after logging out. I leave the final two console lines and the return value alone.

Take the arguments jsmith and secret. Today the output is the status lines and checks: authenticated true, AR 3001 true, AR 3101 false, then "Security changed: Security.Changed", then false twice after logout. With the change, the same console lines appear in the same order, with informational trace lines between them. There is also a line from the handler reporting call 1 with IsAuthenticated true, and no warnings. Now take jsmith and wrong. Today it prints IsAuthenticated False and false for every check, with no explanation. With the change, a warning right after the IsAuthenticated line names 'jsmith' and says that no user was signed on and that the checks will report false. The result lines themselves are unchanged.

There are a few edge cases. A user ID with odd characters is traced as given, inside quotes, which makes leading or trailing spaces visible. That is useful when the mismatch comes from shell quoting. If the broadcast throws, the "not called" warning never runs and the exception propagates as it does today. I catch nothing, because the example's exceptions and exit codes should stay the same. The usage path returns before the listener is added, so the "fewer than two arguments" output does not change.

A test of this example should cover three things. With matching credentials, the result lines are exactly what they are today and no warning is traced. With a wrong password, the warning about no signed-on user appears and the password text appears nowhere in the output. With a working registration, the handler counter is 1 after the broadcast. A test might also register a handler with the wrong name, to show that the not-called warning fires, but that belongs in the manager's own tests rather than in this example.

@@ -36,6 +36,9 @@
             // Sends Trace output to the console, so trace lines written during the checks appear
             // with the printed results.
             Trace.Listeners.Add(new ConsoleTraceListener());
+            // Setup steps and problems found along the way are traced too, so a run that ends with
+            // every check false shows where it went wrong. The password is never traced.
+            Trace.TraceInformation("Signing on as '" + args[0] + "'.");
 
             AppShell shell = new AppShell("Desktop");
             // Refresh reads these two keys. In the tests, changing them before a Refresh changes
@@ -47,23 +50,36 @@
             // object is null.
             session.SetObject("SystemConnection", new object());
             new WorkingSet().SetValue(Constants.Session, session, WorkingSetScope.Operation);
+            Trace.TraceInformation("Session with a SystemConnection stored in the working set.");
             tsxCore.SecurityEnabled = true;
             // With NoDisplay here, the tests expect UserPrefersDisabled to print false.
             tsxCore.SetPreference(XPref.XPREF_TSPREF, XPref.XPREF_SECURED_MENU_DISPLAY, XPref.XPREF_SEC_NO_DISPLAY);
+            Trace.TraceInformation("Security enabled; secured menu display preference set to no display.");
 
             // Only the arguments jsmith and secret match this user. Any other pair leaves no
             // current user, and the grant checks below then report no access.
             SecurityServices.AddUser("jsmith", "secret", "AR:3001", "Enter Invoice", "Application Administrator", "JC");
+            // Keep this list in step with the grants passed to AddUser above.
+            Trace.TraceInformation("Registered user 'jsmith' with grants AR:3001, Enter Invoice, Application Administrator, JC.");
 
             DefaultSecurityManager.Initialize(shell);
+            Trace.TraceInformation("DefaultSecurityManager initialized with the Desktop shell.");
             // The method is found by name through reflection on the shell's broadcast board, so a
             // private method works. The tests assert that such a method is called.
             DefaultSecurityManager.RegisterSecurityChangedDelegate(new Program(), "OnSecurityChanged");
+            Trace.TraceInformation("Registered OnSecurityChanged for Security.Changed.");
 
             // Signs on once with the shell's credentials. A later Refresh does not switch users.
             DefaultSecurityManager.Refresh();
             Console.WriteLine("IsSecurityEnabled: " + DefaultSecurityManager.IsSecurityEnabled());
-            Console.WriteLine("IsAuthenticated: " + DefaultSecurityManager.IsAuthenticated());
+            bool authenticated = DefaultSecurityManager.IsAuthenticated();
+            Console.WriteLine("IsAuthenticated: " + authenticated);
+            if (!authenticated)
+            {
+                // Refresh gives no reason for a failed sign-on, so point at what it depends on.
+                Trace.TraceWarning("Refresh left no user signed on for '" + args[0] +
+                    "'. Check the user ID and password and the session's SystemConnection; the access checks below will report false.");
+            }
             Console.WriteLine("UserPrefersDisabled: " + DefaultSecurityManager.UserPrefersDisabled());
             // AR:3001 is granted and AR:3101 is not. Once jsmith is signed on, the tests expect
             // the first check to be true and the second false.
@@ -77,14 +93,25 @@
 
             // The tests show this message makes the manager refresh and then call the registered
             // delegate, so the user is still signed on inside OnSecurityChanged.
+            int callsBefore = securityChangedCalls;
+            Trace.TraceInformation("Broadcasting Security.Changed.");
             shell.Broadcast.SendMessage("Security.Changed", null);
+            if (securityChangedCalls == callsBefore)
+            {
+                Trace.TraceWarning("Security.Changed was broadcast but OnSecurityChanged was not called.");
+            }
 
             // Clears the current user, so both lines below are expected to print false.
             DefaultSecurityManager.Logout();
+            Trace.TraceInformation("Logged out.");
             Console.WriteLine("IsAuthenticated after Logout: " + DefaultSecurityManager.IsAuthenticated());
             Console.WriteLine("JC after Logout: " + DefaultSecurityManager.IsAccessAllowed("JC"));
             return 0;
         }
+
+        // Counts calls to OnSecurityChanged, so Main can tell whether a broadcast reached it. The
+        // handler instance is created inline at registration, hence a static field.
+        private static int securityChangedCalls;
 
         /// <summary>
         /// The board invokes it with exactly (messageType, argument). A method with a different
@@ -92,7 +119,10 @@
         /// </summary>
         private void OnSecurityChanged(string message, object argument)
         {
+            securityChangedCalls++;
             Console.WriteLine("Security changed: " + message);
+            Trace.TraceInformation("OnSecurityChanged call " + securityChangedCalls + ": IsAuthenticated " +
+                DefaultSecurityManager.IsAuthenticated() + ".");
         }
     }
 }
